The HUD panel does not remember whether the coin display is on screen, so it cannot keep that display in a consistent state. If the general HUD is already visible, asking for it to be visible "including the coin display" leaves a hidden coin display hidden. Repeated coin-shop calls move the coin elements again even when nothing changes. The shop's plus button is refreshed only as a side effect of moving those elements. I want the panel to track and expose both visibility states. The coin display should follow every request that includes it, and callers need a way to refresh the plus button when a popup opens or closes.

The panel keeps one flag, isVisible, for the general HUD elements. The coin display's elements live in coinDisplayHudThings and are moved only by ShowCoinDisplay and HideCoinDisplay. Both of those loop over the array, call MoveIn or MoveOut, and then set the coin shop button's buying state from plusButtonShouldBeShow. Nothing records which way the coin display last went. The panel therefore cannot tell whether a request for the coin display would change anything.

SetVisible makes this gap visible. It acts only when the requested state differs from isVisible, and the includeCoinHud branch sits inside those two state-changing branches. The doc comment says so openly: a repeated call leaves the coin display untouched even if includeCoinHud is set. SetVisibleCoinShop, meanwhile, neither checks nor changes isVisible. So the coin display and the general HUD drift apart easily.

The in-game menu controller calls SetVisibleCoinShop(false) and, in other paths, SetVisible(true, true). Suppose the general HUD is already visible and the coin display has just been hidden. Today SetVisible(true, true) finds state true and isVisible true, takes neither branch, and the coin display stays out. The caller explicitly asked for it, yet nothing moves. With the coin display's state tracked and the includeCoinHud part pulled out of the state-change branches, the same call leaves the general HUD alone and moves the coin elements in. That matches what includeCoinHud promises.

The opposite case is a call that changes nothing. Today SetVisibleCoinShop(true) twice in a row calls MoveIn on every coin element twice and sets the button twice. I do not know how HUDElement reacts to a second MoveIn while already in. Probably it restarts its tween or does nothing, but the panel should not depend on that. Once the state is tracked, the second call skips the element loop entirely.

The second call must still refresh the plus button. plusButtonShouldBeShow reads MenuControllerParent.currentPopupOpened on every access. It answers false for the enum's default value and true for any other popup. The menu controllers call SetVisibleCoinShop(true) around popup changes, so the button's state is the part that actually changes between those calls. Skipping the refresh along with the moves would freeze the button. So the redundant path still refreshes the button and only the movement is skipped.

The button refresh becomes its own public static method. ShowCoinDisplay, HideCoinDisplay and the redundant path all call it, and so can any code that opens or closes a popup while the coin display stays where it is. Today such code would have to call SetVisibleCoinShop(true) and accept a pointless MoveIn just to update the button. The method does exactly what the two duplicated lines do now, with the same call on IngameMenuController.instance.coinShopButton, so the button's behaviour is unchanged.

The tracked coin state must not start as a plain false. The panel cannot know where the coin elements sit when the scene starts; they are probably placed on screen in the editor. A bool initialised to false would make the very first SetVisibleCoinShop(false) look redundant and skip the MoveOut. That would be a regression for the in-game menu controller, which hides the coin display this way. I use a nullable bool instead. Null means "never set by the panel", and the lifted comparison coinDisplayVisible == state is false for null. So the first request in either direction always moves the elements, exactly as today. Only once a state is recorded does a repeat request become a no-op for the elements.

I am deliberately not applying the same idea to isVisible, even though it also starts as false. SetVisible's early-out on the general HUD is documented behaviour that the menu and goal-camera code already relies on, and the task is about the coin display. The general HUD path stays exactly as it is: Show and Hide still run only when the state changes, and they still set isVisible.

Exposing the states is the other half. Code that wants to restore the HUD after a cutscene, or decide whether to show the coin display, now has to keep its own copy. The menu controller seems to do this with hudVisible_general, which probably drifts from the panel's actual state. I add two read-only static properties. IsVisible returns isVisible. IsCoinDisplayVisible returns true only when the coin state is recorded as true, so "never set" reads as false. Like the existing static methods, both go through Instance without a null check. The comment on Instance should speak of static members rather than static methods so it covers the properties too. A caller that checks Instance for null first, as the soccer utilities do, keeps working.

I considered leaving SetVisible's structure alone and calling SetVisibleCoinShop in a third branch when the state is unchanged. That duplicates the call three times for no gain. Since SetVisibleCoinShop now skips redundant moves on its own, SetVisible can simply handle the general HUD first and then, if includeCoinHud is set, forward the requested state to SetVisibleCoinShop unconditionally. The order is the same as today for a state change: Show or Hide first, then the coin display. Callers that pass false for includeCoinHud see no difference, since that branch is never taken for them.

For callers, the noticeable differences are these. SetVisible(x, true) now brings the coin display to x even when the general HUD is already in state x, and it refreshes the plus button in that case too. Repeated SetVisibleCoinShop calls no longer re-run MoveIn or MoveOut on the coin elements. Everything else keeps its current results. GoalCamera's SetVisible(false, true) while the HUD is already hidden now also hides a coin display that had been shown separately, which is what that call asks for.

Both doc comments on the public methods need rewriting. The SetVisible comment currently states the opposite of the new behaviour. The SetVisibleCoinShop comment should keep its point about isVisible and add when the elements move and that the button is always refreshed.

Edge cases. When Instance is not yet set, every static member except RefreshCoinShopButton still throws, as documented. If Start has not run, coinDisplayHudThings is still null. ShowCoinDisplay would throw on the loop just as it does today, and the state is set before the loop. That is acceptable, since the panel is unusable before Start either way. A first call is never skipped, because of the null state. SetVisibleCoinShop(true) followed by SetVisible(false, false) leaves the coin display visible, and IsCoinDisplayVisible reports true while IsVisible reports false. That combination is intended and is exactly what MenuControllerParent builds.

A test should pin down several things. The first SetVisibleCoinShop(false) moves every coin element out. A second identical call moves nothing but still sets the button from the current popup. SetVisible(true, true) with the HUD already visible and the coin display hidden moves only the coin elements in. SetVisible(true, false) never touches the coin elements or their state. Both properties report the last requested states after each step.

@@ -4,7 +4,7 @@
 public class HUDPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set by the latest Awake; every static method goes through it and fails before it is set.
+    /// Set by the latest Awake; every static member goes through it and fails before it is set.
     /// </summary>
     public static HUDPanel Instance;
 
@@ -12,6 +12,12 @@
     private HUDElement[] coinDisplayHudThings;
 
     private bool isVisible, show;
+
+    /// <summary>
+    /// Last state the coin display was moved to; null until it has been shown or hidden once, so
+    /// the first request always moves its elements.
+    /// </summary>
+    private bool? coinDisplayVisible;
 
     private void Awake()
     {
@@ -67,6 +73,14 @@
         Instance.HideAllElements();
     }
 
+    /// <summary>
+    /// Whether the general HUD was last shown through SetVisible. Says nothing about the coin display.
+    /// </summary>
+    public static bool IsVisible
+    {
+        get { return Instance.isVisible; }
+    }
+
 	/// <summary>
 	/// True whenever any popup other than the enum's default value is open.
 	/// </summary>
@@ -91,49 +105,76 @@
 
     private static void ShowCoinDisplay()
     {
+        Instance.coinDisplayVisible = true;
+
         for (int i = 0; i < Instance.coinDisplayHudThings.Length; i++)
         {
             Instance.coinDisplayHudThings[i].MoveIn();
         }
 
-		IngameMenuController.instance.coinShopButton.SetButtonBuyingActive(plusButtonShouldBeShow);
+		RefreshCoinShopButton();
     }
 
     private static void HideCoinDisplay()
     {
+        Instance.coinDisplayVisible = false;
+
         for (int i = 0; i < Instance.coinDisplayHudThings.Length; i++)
         {
             Instance.coinDisplayHudThings[i].MoveOut();
         }
 
-        IngameMenuController.instance.coinShopButton.SetButtonBuyingActive(plusButtonShouldBeShow);
+        RefreshCoinShopButton();
     }
 
     /// <summary>
-    /// Acts only when the state changes; a repeated call leaves the coin display untouched even if
-    /// includeCoinHud is set.
+    /// Whether the coin display was last shown; false until it has been shown or hidden once.
+    /// </summary>
+    public static bool IsCoinDisplayVisible
+    {
+        get { return Instance.coinDisplayVisible == true; }
+    }
+
+	/// <summary>
+	/// Sets the coin shop's buying button from the popup currently open without moving any HUD
+	/// element. Call it when a popup opens or closes while the coin display stays where it is.
+	/// </summary>
+	public static void RefreshCoinShopButton()
+	{
+		IngameMenuController.instance.coinShopButton.SetButtonBuyingActive(plusButtonShouldBeShow);
+	}
+
+    /// <summary>
+    /// Moves the general HUD only when its state changes. If includeCoinHud is set, the coin display
+    /// is brought to the same state as well, even when the general HUD was already there.
     /// </summary>
     public static void SetVisible(bool state, bool includeCoinHud = true)
     {
         if (state && !Instance.isVisible)
         {
             Show();
-            if (includeCoinHud) SetVisibleCoinShop(state);
         }
         else if (!state && Instance.isVisible)
         {
             Hide();
+        }
 
-            if (includeCoinHud) SetVisibleCoinShop(state);
-        }
+        if (includeCoinHud) SetVisibleCoinShop(state);
     }
 
     /// <summary>
     /// Neither checks nor changes isVisible, so the coin display can be shown while the rest of the
-    /// HUD is hidden.
+    /// HUD is hidden. Moves the coin elements only when their state changes or has never been set,
+    /// but always refreshes the coin shop button.
     /// </summary>
     public static void SetVisibleCoinShop(bool state)
     {
+        if (Instance.coinDisplayVisible == state)
+        {
+            RefreshCoinShopButton();
+            return;
+        }
+
         if (state)
         {
             ShowCoinDisplay();
